The open-workbook tracker turns paths into list keys in more than one place. Adding and removing each lowercase the path on their own, and the note about culture-sensitive lowercasing and null paths sits beside only one of them. The remove path also scans the list twice, once to check for the entry and once to drop it. I want one definition of how a path becomes a stored key, and removal done in a single step. Behaviour, log messages and the order of the results must not change. This keeps adding and removing from drifting apart.

Today `AddOpenFile` and `RemoveOpenFileAndUpdateRegistry` each begin with `filename = filename.ToLower();`. The class depends on that line being identical in both. The field comment says entries are lowercase and unique because every method lowercases its argument first. That promise is only as good as two copies of one expression. The comment about `ToLower` using the current culture, and about a null filename throwing, sits only above the copy in `AddOpenFile`, even though both copies behave the same way.

If someone later changes how keys are formed in one method but not the other, the list quietly breaks. For example, switching one copy to `ToLowerInvariant` would mean that on some cultures a path added under one rule can never be removed under the other. Nothing would fail loudly. `RemoveOpenFileAndUpdateRegistry` would simply log "not found" and skip `WorkbookAfterClose`. That is reason enough to give key formation a single home.

I plan a private static `NormalizePath` that returns `filename.ToLower()`. Both methods will call it, and the culture and null remark moves onto it, where it describes both callers. I am keeping `ToLower` and not switching to an invariant culture. Changing the culture would change which keys get stored and is a separate decision from this cleanup. Null still throws `NullReferenceException` at the same point for both methods, since the helper dereferences the argument just as the inline call did.

The second awkwardness is inside `RemoveOpenFileAndUpdateRegistry`. It calls `Contains`, and then on success calls `Remove`, which walks the list again. `List<string>.Remove` already returns whether it found and removed something. So `if (!_openExcelWorkbooks.Remove(filename))` does both jobs in one pass. Because entries are unique, removing the first match is the same as removing the only match.

The only reordering is that the "Workbook removed from workbooks list" verbose message now comes after the removal rather than just before it. The message text and its argument are the same, and nothing between the two statements reads the list. The `updateRegistry` branch after it is untouched. I considered replacing the `List<string>` with a `HashSet<string>`, where `Add` and `Remove` both report success. I rejected it because `GetAllNotInList` returns entries in list order, and a hash set's enumeration order is not guaranteed once removals reuse slots. `AddOpenFile` keeps its `Contains` check, since `List.Add` returns nothing and that check is what keeps entries unique.

`GetAllNotInList` writes `excludeList.Contains(f) is false`. I will simplify that to the plain negation and point its comment at `NormalizePath`, so the comment names the rule the exclude list has to match. I am deliberately not normalizing `excludeList`. Doing so would change results for callers who pass mixed-case paths, and this is a refactor.

Two examples show the behaviour is unchanged. Take `AddOpenFile("C:\Book.xlsx")` followed by `RemoveOpenFileAndUpdateRegistry("c:\BOOK.xlsx")`. Today the stored key is "c:\book.xlsx", `Contains` finds it, `Remove` drops it, and `WorkbookAfterClose("c:\book.xlsx")` is called. After the change, the key is built by `NormalizePath` and the single `Remove` returns true. The same two log lines appear and the same close notification is sent. Now take `RemoveOpenFile("D:\x.xlsx")` on an empty tracker. Both before and after, it logs "Remove open workbook" and then "not found", and it never calls `WorkbookAfterClose`.

Tests should pin down several things. First, a path added in one case and removed in another is removed exactly once, and with `updateRegistry` true it reaches `WorkbookAfterClose` with the lowercased path. Second, a second removal logs "not found" and does not notify the app module. Third, `RemoveOpenFile` never notifies. Fourth, adding the same path twice in different cases leaves one entry. Fifth, `GetAllNotInList` keeps a tracked "c:\a.xlsx" when the list holds "C:\A.xlsx", and keeps insertion order. Finally, a null filename should still throw from both add and remove. The Autofac registration only names the type, so the constructor and the public members stay as they are.

@@ -16,8 +16,8 @@
         private readonly ILogger _logger;
         private readonly IAppModule _appModule;
         /// <summary>
-        /// Entries are lowercase and unique, because every method lowercases its argument before it
-        /// touches the list.
+        /// Entries are lowercase and unique, because every method passes its argument through
+        /// NormalizePath before it looks up or stores it.
         /// </summary>
         private readonly List<string> _openExcelWorkbooks;
 
@@ -30,10 +30,18 @@
             _logger.Verbose("Excel OpenFileState is running.");
         }
 
+        /// <summary>
+        /// Turns a workbook path into the key kept in the list. ToLower uses the current culture,
+        /// and a null filename throws here, so adding and removing fail the same way on null.
+        /// </summary>
+        private static string NormalizePath(string filename)
+        {
+            return filename.ToLower();
+        }
+
         public void AddOpenFile(string filename)
         {
-            // ToLower uses the current culture, and a null filename throws here.
-            filename = filename.ToLower();
+            filename = NormalizePath(filename);
             if (_openExcelWorkbooks.Contains(filename))
             {
                 _logger.Verbose("Workbook already in workbooks list {FileName}", filename);
@@ -46,15 +54,16 @@
 
         public void RemoveOpenFileAndUpdateRegistry(string filename, bool updateRegistry = true)
         {
-            filename = filename.ToLower();
-            if (!_openExcelWorkbooks.Contains(filename))
+            filename = NormalizePath(filename);
+            // List.Remove reports whether an entry was there, so one call both looks the path up
+            // and drops it; entries are unique, so at most one is removed.
+            if (!_openExcelWorkbooks.Remove(filename))
             {
                 _logger.Verbose("Workbook not found in workbooks list to remove {FileName}", filename);
                 return;
             }
 
             _logger.Verbose("Workbook removed from workbooks list {FileName}", filename);
-            _openExcelWorkbooks.Remove(filename);
 
             // With updateRegistry false only the in-memory entry is removed. The app module hears
             // about a close only for a path that was tracked.
@@ -71,10 +80,10 @@
 
         public List<string> GetAllNotInList(List<string> excludeList)
         {
-            // Entries are compared with ordinary case-sensitive equality, so the exclude list must
-            // hold lowercased paths. For example, a tracked "c:\a.xlsx" stays in the result when
-            // the list holds "C:\A.xlsx".
-            return _openExcelWorkbooks.Where(f => excludeList.Contains(f) is false).ToList();
+            // Entries are compared with ordinary case-sensitive equality and the exclude list is not
+            // normalized, so it must hold paths as NormalizePath returns them. For example, a
+            // tracked "c:\a.xlsx" stays in the result when the list holds "C:\A.xlsx".
+            return _openExcelWorkbooks.Where(f => !excludeList.Contains(f)).ToList();
         }
     }
 }
